An account receivable carries its amount and how much of it has been received, but nothing says what share of the account is already paid. A bound list that wants to show that has to work it out itself, handle accounts whose amount is zero, and listen to both amounts to stay current. The account should offer the received share as a read-only percentage, empty when the amount is zero, and announce a change to it whenever either amount really moves it. That means an extra change notification in those cases. SaldoAReceber must stay a value that is set independently.

The object holds Valor and ValorRecebido as two stored decimals, and each setter does the same three things: return if the value is equal, write the field, raise the event under its own name. Nothing combines the two amounts. The header comment even says that no property derives another. So a grid column that should read "40%" has no property to bind to, and a binding that computes it elsewhere must know that two different property names can make it stale.

I want one read-only property, PercentualRecebido, computed from the two fields on every read. A stored property with a setter would fit the pattern of the other amounts, but it would depend on whoever fills the object recalculating it, and it would go stale the first time one of the amounts is edited alone. I also don't want to derive it from SaldoAReceber. That balance is explicitly stored and independent of Valor and ValorRecebido, so a percentage based on it could disagree with the received amount next to it. ContaAReceberAdapter copies SaldoAReceber straight from the entity, and that copying needs no change.

The type is decimal?, because an account with Valor at 0 has no meaningful share. A new object has both amounts at 0, and returning null there avoids a DivideByZeroException and keeps "no amount yet" apart from "nothing received", which is 0. I add no other range rule: if ValorRecebido is 150 against a Valor of 100, the property says 150, and a negative amount is divided like any other. The result is not rounded, since the number of decimals is a display choice. The multiplication by 100 could only overflow for amounts far beyond any real account, so I accept that.

The notification is the part that needs care. Raising PercentualRecebido every time Valor or ValorRecebido changes would be simpler, but the class promises events only on an actual change, and the percentage does not always move with its inputs. With nothing received, changing Valor from 100 to 200 leaves it at 0. So each setter reads the percentage before writing its field, and a small private helper compares that with the current value afterwards and raises the event only if they differ. The comparison on decimal? is lifted, so null to 0 counts as a change and null to null does not.

Take Valor at 100 and ValorRecebido going from 0 to 40. Under the present lines, exactly one event fires, ValorRecebido, and a listener learns nothing about the share. With the new lines ValorRecebido fires first, then PercentualRecebido, and reading the property gives 40. If Valor then goes from 100 to 200, today only Valor fires; afterwards Valor fires, followed by PercentualRecebido, which now reads 20.

Order matters for listeners. The field is written before either event, so a handler for Valor that reads the percentage already gets the new figure. If such a handler sets ValorRecebido in turn, the inner setter announces its own effect, and the outer comparison uses whatever value stands at that point. At worst a listener hears about the percentage once more than it strictly needs to, never with an old value behind it.

Two comments become false and have to move with the code. The header must name PercentualRecebido as the one derived property while still saying that everything else is independent. The note on the stored balance says that raising ValorRecebido from 0 to 40 fires only the ValorRecebido event, and that example now fires two. Anything that overrides OnPropertyChanged or counts events will see the additional name, and a grid that generates its columns from public properties would probably show a new one; that still has to be checked on the screens.

A test should record the event names in order. It should pin null on a fresh object, null when ValorRecebido is set to 40 while Valor is still 0, with no percentage event, and then 40 with an event once Valor becomes 100. It should also cover the zero-received case where Valor moves and only Valor fires, and confirm that SaldoAReceber keeps its value throughout.

@@ -2,9 +2,10 @@
  * Stores an account receivable in private backing fields behind bindable properties. When a setter
  * gets a value that differs from the stored one under its type's ==, it writes the field first and
  * only then calls OnPropertyChanged with the property's name, so a listener that reads the
- * property inside its handler already sees the new value. No property derives another: ids, names,
- * amounts and balances sit side by side, and they stay consistent only as far as whoever fills the
- * object keeps them so.
+ * property inside its handler already sees the new value. Only PercentualRecebido is derived: it is
+ * computed from Valor and ValorRecebido, and their setters also announce it when it moves. All other
+ * ids, names, amounts and balances sit side by side, and they stay consistent only as far as whoever
+ * fills the object keeps them so.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +59,7 @@
         /// <summary>
         /// SaldoAReceber is stored, not computed from Valor and ValorRecebido. With Valor at 100,
         /// raising ValorRecebido from 0 to 40 leaves SaldoAReceber as it was and fires only the
-        /// ValorRecebido event.
+        /// ValorRecebido and PercentualRecebido events.
         /// </summary>
         private decimal _saldoAReceber;
         private decimal _saldoDeAdiantamentos;
@@ -308,8 +309,10 @@
                 // With Valor at 100, setting 100.00 returns early, no event fires and the stored
                 // value keeps its original scale.
                 if (_valor == value) { return; }
+                decimal? percentualAnterior = PercentualRecebido;
                 _valor = value;
                 OnPropertyChanged("Valor");
+                NotifyPercentualRecebido(percentualAnterior);
             }
         }
 
@@ -332,9 +335,35 @@
                 // ValorPrincipalRecebido is kept apart from ValorRecebido, and no setter copies
                 // one into the other.
                 if (_valorRecebido == value) { return; }
+                decimal? percentualAnterior = PercentualRecebido;
                 _valorRecebido = value;
                 OnPropertyChanged("ValorRecebido");
-            }
+                NotifyPercentualRecebido(percentualAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Share of Valor already received, from 0 to 100 in the usual case and not rounded. It is
+        /// null while Valor is 0, and goes above 100 when ValorRecebido exceeds Valor.
+        /// </summary>
+        public decimal? PercentualRecebido
+        {
+            get
+            {
+                if (_valor == 0m) { return null; }
+                return _valorRecebido * 100m / _valor;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of Valor and ValorRecebido with the percentage read before the
+        /// field was written. With nothing received, a new Valor leaves it at 0 and raises nothing.
+        /// </summary>
+        private void NotifyPercentualRecebido(decimal? percentualAnterior)
+        {
+            // The lifted == counts null against 0 as a change and two nulls as equal.
+            if (PercentualRecebido == percentualAnterior) { return; }
+            OnPropertyChanged("PercentualRecebido");
         }
 
         public decimal ValorPrincipalRecebido
